After a player builds or evolves a hero, or upgrades its armor, the hero detail dialog just replaces the stat text with the new values. Nothing says that the step went through or what it was worth, so the player has to remember the old numbers. A module upgrade opens its own dialog, but the stats behind it give no comparison either.

After each successful step, the stats text should say which step was made and give the former value beside every stat that the step changed. Opening the dialog on a hero should still show plain stats.

Every successful step currently ends in the same place. `BuildHero`, `EvolveHero` and `UpgradeArmor` all receive `Refresh` as their last argument, and `ModuleUpgraded` calls `Refresh` before it opens `ModuleUpgradedDialogController`. `Refresh` reads `StatNames` and `StatFormattedValues`, formats each pair as "{0}: {1}" and overwrites `statsText.text`. The former text is gone at that moment, and nothing in `Refresh` knows whether it runs because the dialog is opening or because a step has just succeeded.

The missing feedback therefore has two causes. The dialog does not keep the values it showed last, and the completion callbacks do not say which step they belong to. I need to fix both, because a comparison alone says nothing after a build, where there are no earlier stats, or after a step that leaves every formatted value as it was.

For the comparison I keep a dictionary, `shownStatValues`, from stat name to the formatted value on show. `Refresh` compares each new value with it and then replaces it with the values it has just written. Keying by name is safer than comparing by position, because an evolution might add a stat or reorder the list, and an index would then pair unrelated values. A stat without a remembered value simply gets the plain line. I fill a separate dictionary during the loop and swap it in afterwards, so every comparison in one pass is made against the earlier state only.

I compare the formatted strings instead of the numbers in `PlayerValueArray`. The strings are what the player sees, so a difference that formatting hides is not announced as "12 (was 12)". It also means that I need to know nothing about how the array is laid out or how its entries relate to the stat names. The price is that a very small gain goes unmentioned in the stat lines, but the line naming the step still appears.

For the step itself, each action gets its own completion method: `HeroBuilt`, `HeroEvolved` and `ArmorUpgraded`, next to the existing `ModuleUpgraded`. Each passes its text to `ShowStepResult`, which stores the text and calls `Refresh`. I considered setting the text in the button handlers before the call, but that would be wrong. A handler also passes itself as the first callback, which is probably the retry after the player obtains more currency, so a press does not mean that the step succeeded. Only the last callback should announce anything. The module step keeps its separate dialog, opened after the stats are updated as it is now.

Take a hero whose stats read "Attack (ATK): 10" and "Health (HP): 50", and suppose an armor upgrade raises the attack to 12. Today the text becomes "Attack (ATK): 12" and "Health (HP): 50", with no trace of the 10. With the new code it reads "Armor upgraded", then "Attack (ATK): 12 (was 10)", then "Health (HP): 50". If the player then evolves the hero and the attack reaches 15, the first line becomes "Hero evolved" and the attack line becomes "Attack (ATK): 15 (was 12)". The comparison is always with the values shown just before the step, not with those from when the dialog was opened.

`ShowWithHeroDefinition` has to reset both pieces of state before its `Refresh`. The dialog is fetched through `DialogController.Get`, both from the hero selection table and after an item is obtained, so the same instance is probably reused for different heroes. Without the reset, opening a second hero would compare its attack with that of the first and repeat an old step result. With the reset, opening gives exactly the "{0}: {1}" lines that it gives today. After a build the dictionary is still empty, so the player sees "Hero built" above plain stats, which is right for a hero that had none on show.

I put the result into `statsText` and do not add another text component. A new public field would have to be wired up in the prefab, and the dialog would fail on it until that was done. I also write "(was 10)" in plain words and not as an arrow or coloured markup. The stat names already contain letters and parentheses, so the font very likely has the characters, and nothing depends on the component's rich text setting. The text does grow by one line, and changed lines become longer, so the layout should be checked with the longest stat name.

One existing behaviour deserves a check, because the comparison makes it more noticeable. `Refresh` calls `ApplyArmorStats` and `ApplyModuleStats` on `PlayerValueArray` every time it runs for an owned hero. If those methods add to the array instead of recalculating it, repeated refreshes would already inflate the values today, and the former value would now make that obvious. I leave those calls alone, since whether they accumulate is decided in the hero progress class.

I also rely on a step completing while the dialog still shows the same hero. If completion could arrive after another hero has been opened, the result line would appear above the wrong stats. The calls are probably synchronous once the player can pay, so I add no tracking for this case.

A test should pin down four things. Opening a hero gives plain lines without a result line. A step that changes one of two stats adds the former value to that stat only. Two steps in a row compare the second with the result of the first. Finally, opening another hero after a step shows neither the old result nor any former value.

@@ -19,6 +19,12 @@
 
 	private HeroDefinition heroDefinition;
 
+	// Names the last successful step, above the stats; empty until one succeeds.
+	private string stepResult = string.Empty;
+
+	// The stat values on show, by stat name; the next step is compared with them.
+	private Dictionary<string, string> shownStatValues = new Dictionary<string, string>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -32,6 +38,9 @@
 	public void ShowWithHeroDefinition(HeroDefinition heroDefinition_)
 	{
 		heroDefinition = heroDefinition_;
+		// The last step may belong to another hero.
+		stepResult = string.Empty;
+		shownStatValues.Clear();
 		Refresh();
 		Show();
 	}
@@ -61,30 +70,71 @@
 		// The shown stats include the armor and module bonuses at their current levels.
 		heroProgress.ApplyArmorStats(heroProgress.PlayerValueArray);
 		heroProgress.ApplyModuleStats(heroProgress.PlayerValueArray);
-		// One line a stat, as "Attack (ATK): 12".
+		// The last step, if any, then one line a stat.
 		List<string> statNames = heroProgress.StatNames;
 		List<string> statValues = heroProgress.StatFormattedValues;
+		Dictionary<string, string> newStatValues = new Dictionary<string, string>();
 		List<string> lines = new List<string>();
+		if (stepResult.Length > 0)
+		{
+			lines.Add(stepResult);
+		}
 		for (int i = 0; i < statNames.Count; i++)
 		{
-			lines.Add(string.Format("{0}: {1}", statNames[i], statValues[i]));
+			lines.Add(FormatStatLine(statNames[i], statValues[i]));
+			newStatValues[statNames[i]] = statValues[i];
 		}
+		shownStatValues = newStatValues;
 		statsText.text = string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// "Attack (ATK): 12", or "Attack (ATK): 12 (was 10)" when another value was on show before.
+	/// </summary>
+	private string FormatStatLine(string statName, string statValue)
+	{
+		string shownValue;
+		if (!shownStatValues.TryGetValue(statName, out shownValue) || shownValue == statValue)
+		{
+			return string.Format("{0}: {1}", statName, statValue);
+		}
+		return string.Format("{0}: {1} (was {2})", statName, statValue, shownValue);
+	}
+
+	private void ShowStepResult(string stepResult_)
+	{
+		stepResult = stepResult_;
+		Refresh();
 	}
 
 	private void BuildButtonPressed()
 	{
-		User.Instance.BuildHero(heroDefinition.name, BuildButtonPressed, null, Refresh);
+		User.Instance.BuildHero(heroDefinition.name, BuildButtonPressed, null, HeroBuilt);
+	}
+
+	private void HeroBuilt()
+	{
+		ShowStepResult("Hero built");
 	}
 
 	private void EvolveButtonPressed()
 	{
-		User.Instance.GetHeroProgress(heroDefinition.name).EvolveHero(EvolveButtonPressed, null, Refresh);
+		User.Instance.GetHeroProgress(heroDefinition.name).EvolveHero(EvolveButtonPressed, null, HeroEvolved);
+	}
+
+	private void HeroEvolved()
+	{
+		ShowStepResult("Hero evolved");
 	}
 
 	private void ArmorButtonPressed()
 	{
-		User.Instance.GetHeroProgress(heroDefinition.name).UpgradeArmor(ArmorButtonPressed, null, Refresh);
+		User.Instance.GetHeroProgress(heroDefinition.name).UpgradeArmor(ArmorButtonPressed, null, ArmorUpgraded);
+	}
+
+	private void ArmorUpgraded()
+	{
+		ShowStepResult("Armor upgraded");
 	}
 
 	private void ModuleButtonPressed()
@@ -94,7 +144,7 @@
 
 	private void ModuleUpgraded()
 	{
-		Refresh();
+		ShowStepResult("Module upgraded");
 		DialogController.Get<ModuleUpgradedDialogController>().Show();
 	}
 }
